Simplify how the animation base class handles its per-key timers and its finished-event handlers. Starting or finishing an animation looks up the same timer in the dictionary again and again, with a null check in one spot that the next use of the same entry ignores. Detaching the handlers of the finished event takes a whole method that copies the handler list and takes it apart one by one. This makes short steps hard to read and easy to get wrong. Behaviour must stay exactly as it is for derived controls and subscribers.

The start code for a key asks whether the key is active and then goes back to the _timers dictionary for every step. For a key that is not running, it stores a new UITimer under the key, indexes the dictionary again to attach AnimationProgress, and indexes it once more to call Start. For a running key it indexes once to stop the timer and once to start it. The finishing code has the same habit: it checks whether the key is active, indexes to stop the timer, and then removes the entry.

None of this is wrong in its results, but it hides a simple idea: there is one timer per key, and the code either has it or has to make it. The odd detail is the null-conditional call on _timers[key] in the running branch. It suggests that an entry may be null, yet the Start call right after the branches dereferences the same entry without any check. A null entry fails with a NullReferenceException either way, so the operator protects nothing and only makes a reader wonder what case it covers.

I want TryGetValue to do the check and the fetch together. When it finds a timer, I stop that timer; when it does not, I build one, attach AnimationProgress and store it under the key. Either way a single local named timer is started at the end. The handler is now attached before the timer goes into the dictionary instead of after, but nothing reads the dictionary between those two statements, so no caller can tell. The rule in the comment above still holds: a running key keeps its timer and gets no second Elapsed handler.

Take a key "height" that is not running. At present the code checks, stores, indexes for Elapsed and indexes for Start, which is four trips to the dictionary; with TryGetValue it is one failed lookup and one store, and the result is one started timer with one handler. If "height" is started again while it runs, the present code checks and then indexes twice, while the new form needs one lookup. The same UITimer object is stopped and started in both cases.

At the finishing step the position of the lookup matters more than its form. UpdateAnimatedValue may restart or clear the key while it runs, as the comment there says, so the timer has to be fetched after that call and not before it. I therefore put TryGetValue exactly where the second active check stands. A cleared key is not found and nothing is stopped, a key that is still present is stopped and then removed, and AnimationFinished is raised afterwards in both cases, as it is today. The overload of Remove that also hands back the value would be shorter still, but not every target framework has it, and I would have to check which ones the project builds for.

CleanUpEvents is the other roundabout piece. It copies the invocation list, tests it for null and for a length of at least one, tests the event for null again, and subtracts each handler in turn. With two subscribers A and B, it subtracts A, then B, and ends with a null event; with no subscribers it does nothing and the event is already null. Assigning null to AnimationFinished gives the same end state in both cases, and the class that declares a field-like event is allowed to do that.

Once the work is a single assignment, a separate private method adds only a detour, so I put the assignment in Reset at the point where the method is called, after the timers are cleared. The comment there already explains why handlers are detached and remains true. The event is raised with a null-conditional call, so an empty event is safe, and Popup, which unsubscribes and then subscribes again, works against a null event as well. A plain assignment lacks the atomic update that a subtraction has, but Reset probably runs only on the UI thread, where this makes no difference.

Tests should pin the behaviour and not the shape. Starting a key twice should leave one timer whose handler fires once per tick. A key that finishes should no longer be active when AnimationFinished arrives. A derived control whose UpdateAnimatedValue calls Reset at the end should get through without an exception. Finally, after two handlers subscribe and Reset runs, a later animation that completes should notify neither of them, while a handler added after Reset should be called.

@@ -78,7 +78,7 @@
         _timers.Clear();
         // Handlers are detached so that a control that is unloaded and reused does not raise
         // finished events to old subscribers.
-        CleanUpEvents();
+        AnimationFinished = null;
     }
 
     /// <summary>
@@ -119,20 +119,17 @@
 
         // A running key reuses its timer, which keeps a second Elapsed handler from being attached
         // to the same key.
-        if (IsAnimationActive(key))
-        {
-            _timers[key]?.Stop();
+        if (_timers.TryGetValue(key, out var timer))
+        {
+            timer.Stop();
         }
         else
         {
-            _timers[key] = new UITimer
-            {
-                Interval = Interval
-            };
-
-            _timers[key].Elapsed += AnimationProgress;
-        }
-        _timers[key].Start();
+            timer = new UITimer { Interval = Interval };
+            timer.Elapsed += AnimationProgress;
+            _timers[key] = timer;
+        }
+        timer.Start();
         IsAnimationInProgress = true;
     }
 
@@ -206,9 +203,9 @@
                     UpdateAnimatedValue(key, value);
                     // This check runs again because UpdateAnimatedValue may have restarted or
                     // cleared this key while it ran.
-                    if (IsAnimationActive(key))
+                    if (_timers.TryGetValue(key, out var timer))
                     {
-                        _timers[key].Stop();
+                        timer.Stop();
                         _timers.Remove(key);
                     }
                     AnimationFinished?.Invoke(this, key);
@@ -266,20 +263,4 @@
             base.Invalidate();
         });
     }
-
-    /// <summary>
-    /// Clean animation events.
-    /// </summary>
-    private void CleanUpEvents()
-    {
-        var eventDelegate = AnimationFinished?.GetInvocationList();
-        // Each handler in the invocation list is removed one at a time, which leaves the event
-        // empty afterwards.
-        if (eventDelegate != null && eventDelegate.Length >= 1)
-        {
-            if (AnimationFinished != null)
-                foreach (var t in eventDelegate)
-                    AnimationFinished -= (AnimationHandler)t;
-        }
-    }
 }
